Building estimations can be read from JSON but cannot be written back. Unit and hero estimations both have a writer that produces the object their reader expects, but tile building estimations have only the deserialize side. Code that needs to send or save game rules therefore has no way to emit the building section. The keyed writer for building type estimations exists, but nothing in this file uses it.

Building estimations should serialize symmetrically with their reader: as a single object, as a named field and as a list. The output must read back to the same values. No existing JSON format or reader behaviour may change.

The tile building estimations region opens straight into DeserializeTileBuildingEstimations. The fill form assigns four fields from the node. TypeEstimations is read through DeserializeTileBuildingTypeEstimationsMap keyed by TileBuildingId, under "typeEstimations". DestroyMultiplier, CancelMultiplier and CaptureMultiplier are read with DeserializeFloat under "destroyMultiplier", "cancelMultiplier" and "captureMultiplier", each falling back to 0f. Below that sit the node form and the array form. There is no Serialize overload that accepts a TileBuildingEstimations at all.

Calling JsonHelpers.Serialize with a building estimations object today does not compile, because no overload matches. The three properties of the game rules are read as buildingEstimations, unitEstimations and heroEstimations. Of those, the building one is the only one that cannot be turned back into text. Anything that wants to write a complete rules document, such as a stub server or a tool that rewrites rules, has to skip the section or build the JSON by hand.

The gap also explains an odd piece of the file. The internal keyed writer for TileBuildingTypeEstimations[] takes a keyType and writes an enum-keyed object. Its counterpart, DeserializeTileBuildingTypeEstimationsMap, is called by the building estimations reader. The writer, though, has no caller in this part of the code, and it is probably unused elsewhere too. It was evidently written for the TypeEstimations field of a building estimations writer that was never added.

What I want is three overloads shaped like the other estimation types in the file. The first is Serialize(StringBuilder, TileBuildingEstimations), which writes the braces and the four fields. The second is the named form, which writes nothing when the value is null. The third is the named array form, which always writes the key and brackets and drops null elements. Following that established shape matters more than any cleverness. Callers already combine these overloads by name, addComa flag and value, so a building estimations field drops in the same way a unit or hero one does.

For TypeEstimations I pass typeof(TileBuildingId) to the existing keyed writer. This is the one real decision in the change, and it is forced by the reader: DeserializeTileBuildingTypeEstimationsMap<TileBuildingId> looks up each slot by the TileBuildingId member names. Writing the field as a plain array would be simpler, since that overload also exists. But the reader would then get a JSON array where it expects an object. node[name] lookups on an array would probably find nothing, and every slot would read back null. Using the same enum on both sides is the only way the round trip holds.

The key strings have to be exactly the ones the reader uses: "typeEstimations", "destroyMultiplier", "cancelMultiplier", "captureMultiplier". The first field is written with addComa false because it follows the opening brace directly, and the other three with true. For the multipliers I use the name, addComa and value overload without a trailing default. That overload probably exists for float, since the other multiplier fields in the file are written the same way. A default-taking variant might skip a 0 value. The reader would then restore it as 0f anyway, so nothing would be lost, but always writing the value keeps the output explicit and matches how the sibling multipliers are emitted.

Take an example. A building estimations object has DestroyMultiplier 0.5, CancelMultiplier 0.25 and CaptureMultiplier 2. TypeEstimations is three long, with entries a, null and b. Today there is no way to write it. With the new writer it comes out as an object whose "typeEstimations" member holds two keys: the first and third TileBuildingId names, mapped to a and b. Those are followed by "destroyMultiplier", "cancelMultiplier" and "captureMultiplier" with the three numbers, formatted however the float helper formats them. The second slot is absent, not null.

Reading that back through DeserializeTileBuildingEstimations gives a TypeEstimations array with one slot per TileBuildingId name, not three. Slots 0 and 2 hold copies of a and b. Slot 1 and every slot past index 2 come back null, because node[name] for a missing key probably fails IsValidNode. The three multipliers come back as 0.5, 0.25 and 2. So an array shorter than the enum is padded with nulls on the round trip. I consider that acceptable, because the map reader always produces that shape, even for data that never passed through this writer.

The edge cases follow from the keyed writer and need no new handling. A null TypeEstimations is written as "typeEstimations":{}. An empty object probably passes IsValidNode, in which case it reads back as an all-null enum-sized array rather than null. This is the same asymmetry the other keyed fields already have. An array longer than the TileBuildingId name list throws IndexOutOfRangeException, as the keyed writer's summary already says. I do not want to silently truncate here, because that would hide a mismatch between the data and the enum.

The named form writes nothing, separator included, when the value is null. A caller that passes addComa true for a null building estimations therefore leaves no stray comma, which matches the other named writers. The array form uses the same first-element flag as every other list writer in the file. Skipped nulls never produce a leading or doubled comma, and their removal shifts later elements down by one index.

I am not changing any reader. DeserializeTileBuildingEstimations, the node form and the array form keep their exact behaviour, so every existing call, including the one that fills the rules from node["buildingEstimations"], gets what it gets today. Nothing about the stored format changes either. The writer produces precisely the shape the reader already accepts, so data saved by the new code is readable by the old code and the reverse.

Some comments need care. The keyed writer's summary should say who uses it and with which enum, so a future change to the TileBuildingId order is recognised as affecting building estimations. The map reader's summary calls itself the reverse of the keyed Serialize, which stays true, and it should also name the building estimations field it now pairs with. In the fill deserializer, the note that slots are keyed by TileBuildingId should say the writer uses the same enum. The summary should also carry the same warning the TileBuildingTypeEstimations reader carries: the key strings must match the writer's, or a field silently reads back as its fallback.

I considered adding a BattleEstimations reader in the same pass, since that region has a writer and no reader. But its field types are not settled by anything in this region, and choosing the wrong deserialize helper would compile against a guessed type or fail to compile. I keep this change to the one type whose reader fully pins down the format.

A test should build a building estimations object with a mix of filled and null type slots and non-zero multipliers. It should serialize it, parse the text with SimpleJSON and deserialize it. Then it should assert that the multipliers match and that each non-null slot lands at the same index. Null and trailing slots should come back null, and the array length should equal Enum.GetNames(typeof(TileBuildingId)).Length. A second case should pin down the named form for null, which writes nothing even with addComa true. A third should check that the array form drops a null element and keeps the remaining order.

@@ -10,13 +10,82 @@
 		#region TileBuildingEstimations
 
 		/// <summary>
+		/// Writes the keys that DeserializeTileBuildingEstimations reads. TypeEstimations must be
+		/// indexed by TileBuildingId order, because the keys are taken from that enum. The first
+		/// field is written with addComa false because it directly follows the opening brace.
+		/// </summary>
+		public static void Serialize(StringBuilder text, TileBuildingEstimations data)
+		{
+			text.Append('{');
+			Serialize(text, "typeEstimations", false, typeof(TileBuildingId), data.TypeEstimations);
+			Serialize(text, "destroyMultiplier", true, data.DestroyMultiplier);
+			Serialize(text, "cancelMultiplier", true, data.CancelMultiplier);
+			Serialize(text, "captureMultiplier", true, data.CaptureMultiplier);
+			text.Append('}');
+		}
+		
+		/// <summary>
+		/// Named-field form. When the value is null, nothing is written at all, the separator
+		/// included, so the field is simply absent from the object.
+		/// </summary>
+		public static void Serialize(StringBuilder text, string name, bool addComa, TileBuildingEstimations value)
+		{
+			if (value == null)
+				return;
+
+			if (addComa)
+				text.Append(',');
+			
+			text.Append('"');
+			text.Append(name);
+			text.Append("\":");
+			Serialize(text, value);
+		}
+		
+		/// <summary>
+		/// Plain array form. The key and brackets are always written, and null elements are
+		/// dropped, so later elements move down one index when read back.
+		/// </summary>
+		public static void Serialize(StringBuilder text, string name, bool addComa, TileBuildingEstimations[] values)
+		{
+			bool comma = true;
+			if (addComa)
+				text.Append(',');
+			
+			text.Append('"');
+			text.Append(name);
+			text.Append("\":[");
+			
+			if (values != null)
+			{
+				foreach (var value in values)
+				{
+					if (value == null)
+						continue;
+					
+					if (comma)
+						comma = false;
+					else
+						text.Append(',');
+					
+					Serialize(text, value);
+				}
+			}
+			
+			text.Append(']');
+		}
+
+		/// <summary>
 		/// Fill-in form: every field is assigned from the node, so a key absent from the JSON
 		/// resets that field to its fallback (0 for the multipliers) instead of keeping the
-		/// object's earlier value.
+		/// object's earlier value. Keep the key strings here identical to those in
+		/// Serialize(StringBuilder, TileBuildingEstimations), or the field silently reads back as
+		/// its fallback.
 		/// </summary>
 		public static void DeserializeTileBuildingEstimations(TileBuildingEstimations data, JSONNode node)
 		{
-			// Slots are keyed by TileBuildingId member names. See
+			// Slots are keyed by TileBuildingId member names, the same enum that
+			// Serialize(StringBuilder, TileBuildingEstimations) passes as keyType. See
 			// DeserializeTileBuildingTypeEstimationsMap for how missing keys come back.
 			data.TypeEstimations = DeserializeTileBuildingTypeEstimationsMap<TileBuildingId>(node["typeEstimations"]);
 			data.DestroyMultiplier = DeserializeFloat(node["destroyMultiplier"], 0f);
@@ -129,7 +198,8 @@
 		/// matched by array index. Index i must therefore line up with the i-th name in that list.
 		/// Enum.GetNames returns names ordered by underlying value, so reordering or inserting enum
 		/// members changes which key each slot is written under. An array longer than the name list
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException. Serialize(StringBuilder, TileBuildingEstimations) uses
+		/// it with TileBuildingId, so reordering that enum moves building type slots.
 		/// </summary>
 		internal static void Serialize(StringBuilder text, string name, bool addComa, Type keyType, TileBuildingTypeEstimations[] values)
 		{
@@ -205,8 +275,10 @@
 		}
 		
 		/// <summary>
-		/// Reverse of the keyed Serialize: the result always has one slot per enum name, whatever
-		/// keys the JSON holds. Keys that match no member name are ignored. A slot whose key node
+		/// Reverse of the keyed Serialize, and so of the "typeEstimations" field written by
+		/// Serialize(StringBuilder, TileBuildingEstimations): the result always has one slot per
+		/// enum name, whatever keys the JSON holds, so an array shorter than the enum reads back
+		/// padded with null slots. Keys that match no member name are ignored. A slot whose key node
 		/// fails IsValidNode comes back null. T must be an enum, since Enum.GetNames throws
 		/// ArgumentException for any other type.
 		/// </summary>
